Once an object has been picked with the pointer, the trigger cannot let go of it. Pulling the trigger on the same object again only outlines it afresh, and the one way to drop the pick is to turn selection off, which also hands grab and use back to the controller. Please add an opt-in setting, off by default, that makes a trigger pull on the already selected object drop the selection and its outline while selection stays allowed. It should work whatever kind of collider the object has. With the setting off, everything behaves as it does now.

The trigger handler has one outcome today. If selection is allowed, the cursor exists and the last touched object is not null, that object becomes selectedObject, its name is logged and a fresh copy of it is instantiated. Nothing asks whether the touched object is the one already selected. The comment about the old highlight being a child of the same object shows that the repeat pick is a known case, but it is treated only as something to clean up before cloning again.

Dropping the pick happens in Update alone, in the branch that runs when selectionAllowed is false. That branch also enables VRTK_InteractGrab and VRTK_InteractUse, so a user who only wants nothing selected gets grab and use back as a side effect, and some other script has to flip the flag off and on again. A second pull on the same object is the natural gesture for letting go, and at the moment it does nothing useful.

I make this a public bool, deselectOnRepick, next to selectionAllowed. Some scenes may count on a repeat pick leaving the object selected, so the new behaviour has to be opt-in. A bool field starts out false, and I leave it unassigned in code so that a value set in the inspector stands. The VRTK tests add this component to a controller with AddComponent, and they get the false default without any change.

Take an object called Crate that is already in selectedObject, with the cursor's record still holding Crate. Under the present lines a trigger pull assigns Crate to selectedObject again, logs "Selected object is : Crate" and instantiates another copy. With deselectOnRepick true, the handler sees that the touched object equals selectedObject, clears both fields and returns before any of that. With it false, the comparison is skipped by the short circuit and the pull goes through exactly the same steps as today.

Now take Crate selected and a different object, Lamp, under the pointer. The comparison fails whatever the setting, so Lamp replaces Crate in a single pull as it does now. I do not want a pull on another object to mean "let go first", because that would cost an extra pull for every change of mind. If nothing has been touched, the existing null check still ends the matter and the current selection stays.

The clearing itself already exists in Update, so I move those two null checks into a small private method, ClearSelection, and call it from both places. Writing them out a second time in the handler would invite the two ways of dropping a pick to drift apart. The method keeps the same order and the same Destroy call, so turning selection off gives the same result as before.

Destroy only takes effect at the end of the frame, and the handler's own comment worries about an old highlight still hanging under the object when it is cloned. That worry does not apply to the new path: after clearing, the handler returns and clones nothing. The next pull comes in a later frame, when the old outline is gone. So the deferred call is enough here, and I see no reason to give the shared method an immediate variant.

The less obvious part is the outlined copy. It sits in the same place as the object, and only a BoxCollider on the copy's root is disabled. An object with a SphereCollider or MeshCollider, or with colliders on its children, gets a copy whose colliders are still live. The pointer can then land on the copy, and the cursor probably records the copy as the last object touched. The copy is not selectedObject, so the equality check would miss and the feature would fail for those objects.

I considered accepting the copy as a match in the comparison. That would catch the second pull, but clearing then destroys the very object the cursor has recorded, and a third pull would find a null record until the cursor touched the original again. Switching off every collider on the copy avoids this, since the record keeps pointing at the original. I do it only when the setting is on, because in the default mode other code may, however unlikely, rely on those live colliders. Inactive children are included, so that one activated later cannot start catching the pointer.

Two limits are worth knowing. The colliders are switched off when the copy is made, so if the setting is flipped on while something is already outlined, it applies fully only from the next pick; I say so in the field's comment. The other is that the handler works from the last touched object. If the tracker keeps its record after the pointer moves away, which its name suggests but which still has to be checked, a pull into empty space also counts as a repeat pick. The handler already re-picks on the same basis, so I keep to that meaning.

A test should pin down the second pull with the setting on: selectedObject and selectedObjectHighlight are null and selectionAllowed is still true. A third pull should select the object again. The same sequence with a SphereCollider should leave no enabled collider on the copy after the first pull. With the setting off, two pulls should leave the object selected with an outline. Since Destroy is deferred, a check that the copy is really gone from the scene needs to wait a frame.

@@ -4,7 +4,8 @@
  * attaches a tracker to it that records the last object touched. DoTriggerPressed reads that
  * record while selectionAllowed is true. While selection is allowed, grab and use interactions on
  * this controller are disabled; turning it off re-enables them and drops the selection and its
- * highlight.
+ * highlight. With deselectOnRepick set, picking the selected object again drops it as well, and
+ * selection stays allowed.
  */
 using UnityEngine;
 using VRTK;
@@ -22,6 +23,13 @@
     public GameObject selectedObjectHighlight;
 
     public bool selectionAllowed;
+    /// <summary>
+    /// When true, pulling the trigger on the object that is already selected drops the selection
+    /// instead of outlining the object afresh. Off by default. If it is turned on while an object
+    /// is outlined, it applies fully from the next pick, because the colliders of the outlined
+    /// copy are dealt with when the copy is made.
+    /// </summary>
+    public bool deselectOnRepick;
 
     public Material outlineMaterial;
 
@@ -54,20 +62,23 @@
             this.GetComponent<VRTK_InteractGrab>().enabled = true;
             this.GetComponent<VRTK_InteractUse>().enabled = true;
 
-            if (selectedObject != null) {
-                selectedObject = null;
-            }
-            if (selectedObjectHighlight != null) {
-                Destroy(selectedObjectHighlight);
-                selectedObjectHighlight = null;
-            }
+            ClearSelection();
         }
 
     }
 
     void DoTriggerPressed(object sender, ControllerInteractionEventArgs e) {
         if (selectionAllowed && PointerCursor != null) {
-            if (PointerCursor.GetComponent<S_ZENRILIO_TRIGGER_LAST_TOUCHED_OBJECT>().LastTouchedObject != null) {
+            GameObject touchedObject = PointerCursor.GetComponent<S_ZENRILIO_TRIGGER_LAST_TOUCHED_OBJECT>().LastTouchedObject;
+
+            if (touchedObject != null) {
+                if (deselectOnRepick && touchedObject == selectedObject) {
+                    // The second pull on the same object lets go of it. selectionAllowed is left
+                    // alone, so the next pull can pick again.
+                    ClearSelection();
+                    return;
+                }
+
                 if (selectedObject != null) {
                     if (selectedObjectHighlight != null) {
                         // If the same object is picked again, its old highlight is a child of it.
@@ -77,7 +88,7 @@
                     }
                 }
 
-                selectedObject = PointerCursor.GetComponent<S_ZENRILIO_TRIGGER_LAST_TOUCHED_OBJECT>().LastTouchedObject;
+                selectedObject = touchedObject;
                 Debug.Log("Selected object is : " + selectedObject.name);
 
                 GameObject highlightModel = Instantiate(selectedObject);
@@ -96,6 +107,15 @@
                     highlightModel.GetComponent<BoxCollider>().enabled = false;
                 }
 
+                // A repeat pick is only recognised if the pointer reaches the original, so the
+                // copy then gives up every other collider too, including those on its children,
+                // active or not.
+                if (deselectOnRepick) {
+                    foreach (Collider copyCollider in highlightModel.GetComponentsInChildren<Collider>(true)) {
+                        copyCollider.enabled = false;
+                    }
+                }
+
                 // Needs a Renderer on the picked object; setting .material replaces only the first
                 // material slot with the outline material.
                 highlightModel.GetComponent<Renderer>().material = outlineMaterial;
@@ -104,4 +124,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the selected object and removes its outlined copy. Does nothing without a selection.
+    /// </summary>
+    void ClearSelection() {
+        if (selectedObject != null) {
+            selectedObject = null;
+        }
+        if (selectedObjectHighlight != null) {
+            // Destroy waits until the end of the frame, which is soon enough because no caller
+            // clones the object after clearing.
+            Destroy(selectedObjectHighlight);
+            selectedObjectHighlight = null;
+        }
+    }
 }
